Every new visitor is stored with the moment of registration as the birth date, and the visitor form has no way to give the real one. Let callers optionally supply a birth date that is saved for newly inserted visitors. When none is given, today's behaviour must remain.

InsertUt fills both DataIncricao and DataNascimento on the new record from Sige3AppBase.Now. For the registration date that is right; for the birth date it is only a placeholder, and it looks like real data once stored. The visitor holds fields such as foto, motivo and obs, but nothing for a birth date, so a caller who knows it has nowhere to put it before the insert.

I add a nullable dataNascimento field with a DataNascimento property beside Emissao, and InsertUt uses its value when there is one, falling back to the current time otherwise. A plain DateTime would force me to treat DateTime.MinValue as "not given", which is easy to misread; null says it directly and is also what an untouched field holds. I considered leaving the date empty when unknown, but that would change what existing callers get, and other code probably expects a date there.

Suppose the application's time is 2024-05-06 10:15 and the visitor was born on 1980-03-12. Under the present lines the new record gets 2024-05-06 10:15 as DataNascimento whatever the caller knows. With the property set to 1980-03-12, the record gets 1980-03-12 while DataIncricao is still 2024-05-06 10:15. With the property left alone, both dates come from the current time as they do now.

I keep the value to the insert path, because that is where the placeholder is written; a user who is already linked keeps whatever birth date the record has, and the property's comment says so. The date is taken as given, with no range check. The comment in InsertUt that says both dates are the current time becomes false, so it has to change too. A test should pin down the insert with a date, the insert without one, and that the registration date ignores the new property in both cases.

@@ -24,6 +24,10 @@
         string motivo;
         string obs;
         /// <summary>
+        /// Birth date for a new user; null means it is not known.
+        /// </summary>
+        DateTime? dataNascimento;
+        /// <summary>
         /// The linked user; null means Update will insert a new one.
         /// </summary>
         Utilizador ut;
@@ -104,10 +108,10 @@
         void InsertUt(Utilizador ut)
         {
             ut.IsVisitante = true;
-            // Both the registration date and the birth date are set to the application's current
-            // time.
+            // The registration date is the application's current time. The birth date is the one
+            // given, or the current time when none was given.
             ut.DataIncricao = Sige3.Business.Sige3AppBase.Now;
-            ut.DataNascimento = Sige3.Business.Sige3AppBase.Now;
+            ut.DataNascimento = dataNascimento ?? Sige3.Business.Sige3AppBase.Now;
             // InsertTemp runs before the group and the visitor fields are assigned; the final save
             // happens in Update.
             ut.InsertTemp();
@@ -170,6 +174,14 @@
             get { return emissao; }
             set { emissao = value; }
         }
+        /// <summary>
+        /// Optional birth date, used only when a new user is inserted. A linked user keeps its own.
+        /// </summary>
+        public DateTime? DataNascimento
+        {
+            get { return dataNascimento; }
+            set { dataNascimento = value; }
+        }
         public Bitmap Foto
         {
             get { return foto; }
